The first feature query loads the feature list, but the manager counts as loaded before its lookup tables are filled. A second query arriving during that load can throw, or report an enabled feature as disabled, and two overlapping loads can break each other or wipe a good result.

Make every query answer from a complete feature list or, if its own load fails, answer false as today. A failed load must not discard a list that another query has loaded. Overlapping first queries may each ask the service. Precedence between reference, organisation and server settings stays unchanged.

The manager keeps its state in five separate fields: four dictionaries and the raw array in mFeatures. One of them, mExtRefData, also serves as the loaded flag, because DoRefresh treats a non-null value as proof that everything is ready. That double role is the cause of the trouble. Refresh assigns a new, empty dictionary to mExtRefData first, then creates the other three, and only afterwards walks the entries. So the flag says "loaded" for the whole time the tables are being filled.

On a single thread nobody notices, since Refresh finishes before the query goes on. The provider, however, holds one FeatureManagerImpl in its mFeatureMgr field, so every consumer of that provider probably shares the same instance. In a client that talks to a service, it is likely enough that some of them ask from a background thread. Whether that happens today still has to be checked, but the class gives no warning against it and the failure is a nasty one.

Take a list of two entries: feature 3 accessible for the organisation, and feature 7 accessible server-wide. Thread A runs the first query and has just assigned mExtRefData, while mOrgData is still null from the reset at the top of Refresh. Thread B calls IsFeatureEnabled("Y", 7). DoRefresh returns true, the reference "Y" is unknown, and the fallback calls TryGetValue on a null mOrgData. That is a NullReferenceException, outside any catch, for a perfectly ordinary question.

Move thread B a moment later, when A has stored feature 3 but not yet feature 7. Now nothing throws. The organisation table lacks 7, the server table lacks 7, and the answer is false although the list says true. This is worse than the exception, because a feature silently looks switched off, and the same query gives true a moment afterwards. Reading a Dictionary while another thread adds to it is not supported either, so even the lookup itself has no defined outcome.

Two loads that overlap also harm each other. If B enters Refresh while A is inside the loop, B sets mExtRefData to null under A's feet, and A's next lookup for a referenced entry fails into the catch. If both end up adding to the same mOrgData, the second Add of feature 3 throws as a duplicate key. And if B's service call fails after A has finished, B's catch sets mExtRefData to null, so A's good tables are gone and the next query must fetch again.

The remedy is to separate building from publishing. All four tables belong to one list, so I put them in one small private class, FeatureTables, and let Refresh fill a local instance. Only after the last entry is stored does the instance go into a single field, mTables. A null mTables then means exactly one thing, that no load has succeeded yet, and a non-null one always refers to a finished set.

The smallest alternative is to keep the separate fields and assign mExtRefData last. That closes the worst window but leaves four references that have to agree, and overlapping loads could still leave one list's organisation table beside another list's server table. One reference cannot be half replaced. The raw array becomes a local for the same reason: today the null check and the foreach both read the shared mFeatures, and another load may replace it between the two.

The other candidate is a lock around the load. It would also prevent duplicate fetches, but it means holding the lock across a service call, so a slow service blocks every thread that asks about any feature, and a callback that queries from another thread could deadlock. I prefer to let overlapping first queries each fetch and each build their own tables. The last one to finish wins, and both sets are complete. The cost is an occasional extra request during start-up, including for a query that arrives while another thread is filling its tables, where the present code would skip the request and read unfinished data.

The field needs to be volatile. Without that, the assignment of mTables could in principle become visible to another processor before the dictionary contents it refers to, which would bring the same bug back in a rarer form. A volatile write after filling, paired with a volatile read at the start of a query, gives the ordering I need, and no one writes to an instance once it is published.

The queries must hold on to what they read. DoRefresh therefore returns the tables themselves, or null, in place of a bool, copying the field into a local before testing it. IsFeatureEnabled passes that same reference to IsFeatureEnabledGlobaly, which no longer calls DoRefresh on its own. One answer thus comes from one list from start to end, even if an overlapping load publishes a newer set halfway through. The public signatures do not move, and neither does the constructor the provider calls.

Failure keeps its present meaning for the query that suffers it. A null array or any exception makes Refresh return null, and the query answers false. A repeated FeatureID within one table still counts as a failure: two organisation entries for feature 5 make the second Add throw today and will do so afterwards, so that list gives false and the next query tries again. I leave that alone, because choosing a winner between duplicates is a different decision. What changes is that the catch no longer clears shared state, so a failing load cannot erase another thread's good one.

With the example list, the new lines behave like this. While thread A is filling its local tables, mTables is still null, so thread B's call for "Y" and feature 7 fetches for itself, builds both entries, finds nothing under "Y", finds nothing for 7 in the organisation table, and reads true from the server table. Precedence is as before: if reference "X" lists feature 3 as false, IsFeatureEnabled("X", 3) is false under both versions, while IsFeatureEnabledAny(3) is true because the organisation entry is accessible. A null reference number still throws from TryGetValue once a load has succeeded.

Several comments speak of mExtRefData as the flag or of mAnyData by name, so they have to follow the new arrangement; a stale remark about the loaded state would invite someone to restore the old scheme.

A test should use a service stand-in whose GetFeatures can be held and released. It should start two first queries for feature 7 together, release both, and expect true from each with no exception. A second case should let one load succeed while the other throws, expect false from the failing query, and then check that a later query answers true without another service call. Plain single-threaded cases for the reference, organisation and server order, a null list and a repeated FeatureID should pin the results that are meant to stay.

@@ -4,7 +4,9 @@
  * per-external-reference table, an organisation table or a server table. Refresh also builds a
  * table that ORs each feature across all entries. IsFeatureEnabled checks the external-reference
  * table first and falls back to the organisation table, then the server table, while
- * IsFeatureEnabledAny reads the ORed table; mExtRefData doubles as the loaded flag.
+ * IsFeatureEnabledAny reads the ORed table. All tables of one list live in one FeatureTables
+ * object, which is stored in mTables only once it is complete; a null mTables means that no
+ * refresh has succeeded yet.
  */
 using System.Data;
 using SurveyToGo.ClientInterface.Base;
@@ -20,11 +22,22 @@
 {
 	internal class FeatureManagerImpl : BaseObject, IFeatureManager
 	{
-		Dictionary<int,bool> mAnyData;
-		Dictionary<string,Dictionary<int,bool> > mExtRefData;
-		Dictionary<int,bool> mOrgData;
-		Dictionary<int,bool> mServerData;
-		FeatureItemWire[] mFeatures;
+		/// <summary>
+		/// Every lookup table made from one feature list. Refresh fills an instance before storing
+		/// it in mTables, and nothing writes to an instance after that, so queries may read it
+		/// without a lock.
+		/// </summary>
+		private sealed class FeatureTables
+		{
+			public readonly Dictionary<int,bool> AnyData = new Dictionary<int,bool>();
+			public readonly Dictionary<string,Dictionary<int,bool> > ExtRefData = new Dictionary<string,Dictionary<int,bool> >();
+			public readonly Dictionary<int,bool> OrgData = new Dictionary<int,bool>();
+			public readonly Dictionary<int,bool> ServerData = new Dictionary<int,bool>();
+		}
+
+		// Volatile, so that a thread that sees the reference also sees the filled tables behind it.
+		volatile FeatureTables mTables;
+
 		public FeatureManagerImpl(BaseObject inObj) : base(inObj)
 		{
 		}
@@ -36,90 +49,85 @@
 			return Provider.DBMainService.GetOrgFeatures( inOrgID );
 		}
 		/// <summary>
-		/// Returns false and leaves mExtRefData null when the service returns null or anything
-		/// throws, including Dictionary.Add on a FeatureID repeated within one table, so the next
-		/// query tries again.
-		/// </summary>
-		private bool Refresh()
-		{
-			bool retValue = false;
+		/// Fetches the feature list, caches its tables and returns them. Returns null and leaves
+		/// mTables as it was when the service returns null or anything throws, including
+		/// Dictionary.Add on a FeatureID repeated within one table, so a query that finds nothing
+		/// cached tries again. Overlapping calls each fill their own tables; the last one stays.
+		/// </summary>
+		private FeatureTables Refresh()
+		{
+			FeatureTables retValue = null;
 			try
 			{
-				mExtRefData = null;
-				mOrgData = null;
-				mServerData = null;
-
-				mFeatures = Provider.DBMainService.GetFeatures(string.Empty);
-				if(mFeatures != null)
-				{
-					mExtRefData = new Dictionary<string,Dictionary<int,bool> >();
-					mOrgData = new Dictionary<int,bool>();
-					mServerData = new Dictionary<int,bool>();
-					mAnyData = new Dictionary<int,bool>();
+				FeatureItemWire[] features = Provider.DBMainService.GetFeatures(string.Empty);
+				if(features != null)
+				{
+					FeatureTables tables = new FeatureTables();
 
 					Dictionary<int,bool> secData;
-					foreach(FeatureItemWire item in mFeatures)
+					foreach(FeatureItemWire item in features)
 					{
 						// An entry with an external reference goes to that reference's table; only
 						// entries without one are sorted by OrgID, and entries with neither are
 						// server-wide.
 						if(item.ExtRefNum != string.Empty)
 						{
-							if(mExtRefData.TryGetValue(item.ExtRefNum, out secData) == false)
+							if(tables.ExtRefData.TryGetValue(item.ExtRefNum, out secData) == false)
 							{
 								secData = new Dictionary<int,bool>();
-								mExtRefData.Add( item.ExtRefNum, secData );
+								tables.ExtRefData.Add( item.ExtRefNum, secData );
 							}
 							secData.Add(item.FeatureID, item.Accessible );
 						}
 						else if(item.OrgID != string.Empty)
 						{
-							mOrgData.Add( item.FeatureID, item.Accessible );
+							tables.OrgData.Add( item.FeatureID, item.Accessible );
 						}
 						else
 						{
-							mServerData.Add( item.FeatureID, item.Accessible );
+							tables.ServerData.Add( item.FeatureID, item.Accessible );
 						}
 						// Update global
-						if(!mAnyData.ContainsKey(item.FeatureID))
+						if(!tables.AnyData.ContainsKey(item.FeatureID))
 						{
 							// Example: feature 4 listed false for one organisation and true under
-							// an external reference ends with mAnyData[4] true, whatever order the
+							// an external reference ends with AnyData[4] true, whatever order the
 							// entries arrive in.
-							mAnyData.Add( item.FeatureID, item.Accessible );
+							tables.AnyData.Add( item.FeatureID, item.Accessible );
 						}
 						else
 						{
 							// Rule is, if in ANY org it's true, it is true
 							if(item.Accessible)
 							{
-								mAnyData[item.FeatureID] = true;
+								tables.AnyData[item.FeatureID] = true;
 							}
 						}
 					}
-					retValue = true;
+					// Every entry is stored, so other queries may see the tables from here on
+					mTables = tables;
+					retValue = tables;
 				}
 			}
 			catch
 			{
-				mExtRefData = null;
-			}
-			return retValue;
-		}
-		/// <summary>
-		/// A null mExtRefData means nothing is loaded yet, so the service is called until one
-		/// refresh succeeds; after that the cache is kept for the life of this object.
-		/// </summary>
-		private bool DoRefresh()
-		{
-			bool retValue = false;
-			if(mExtRefData == null)
+				// The half-filled tables are dropped; mTables keeps what it had
+				retValue = null;
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// Returns the cached tables, or null when there are none and the refresh fails. A null
+		/// mTables means nothing is loaded yet, so the service is called until one refresh
+		/// succeeds; after that the cache is kept for the life of this object. A query calls this
+		/// once and uses the returned tables throughout, so its answer comes from a single list.
+		/// </summary>
+		private FeatureTables DoRefresh()
+		{
+			FeatureTables retValue = mTables;
+			if(retValue == null)
 			{
 				retValue = Refresh();
-			}
-			else
-			{
-				retValue = true;
 			}
 			return retValue;
 		}
@@ -127,17 +135,14 @@
 		/// The organisation setting wins over the server setting, and a feature found in neither
 		/// table is false.
 		/// </summary>
-		private bool IsFeatureEnabledGlobaly(int inFeature)
+		private static bool IsFeatureEnabledGlobaly(FeatureTables inTables, int inFeature)
 		{
 			bool retValue = false;
-			if(DoRefresh())
-			{
-				if(!mOrgData.TryGetValue(inFeature, out retValue))
-				{
-					if(!mServerData.TryGetValue(inFeature, out retValue))
-					{
-						retValue = false;
-					}
+			if(!inTables.OrgData.TryGetValue(inFeature, out retValue))
+			{
+				if(!inTables.ServerData.TryGetValue(inFeature, out retValue))
+				{
+					retValue = false;
 				}
 			}
 			return retValue;
@@ -153,11 +158,12 @@
 		public bool IsFeatureEnabled(string inExtRefNum, int inFeature)
 		{
 			bool retValue = false;
-			if(DoRefresh())
+			FeatureTables tables = DoRefresh();
+			if(tables != null)
 			{
 				Dictionary<int,bool> secData;
 				bool globalCheck = true;
-				if(mExtRefData.TryGetValue(inExtRefNum, out secData))
+				if(tables.ExtRefData.TryGetValue(inExtRefNum, out secData))
 				{
 					if(secData.TryGetValue(inFeature, out retValue))
 					{
@@ -166,7 +172,7 @@
 				}
 				if(globalCheck)
 				{
-					retValue = IsFeatureEnabledGlobaly(inFeature);
+					retValue = IsFeatureEnabledGlobaly(tables, inFeature);
 				}
 			}
 			return retValue;
@@ -178,11 +184,12 @@
 		public bool IsFeatureEnabledAny(int inFeature)
 		{
 			bool retValue = false;
-			if(DoRefresh())
-			{
-				if(mAnyData.ContainsKey(inFeature))
-				{
-					retValue = mAnyData[inFeature];
+			FeatureTables tables = DoRefresh();
+			if(tables != null)
+			{
+				if(tables.AnyData.ContainsKey(inFeature))
+				{
+					retValue = tables.AnyData[inFeature];
 				}
 			}
 			return retValue;
